On the settings screen, the Sounds and Draw Three options only change when the small checkbox at the right edge is tapped. Tapping the option's title or description does nothing, which feels unresponsive on a phone. Tapping anywhere on those rows should flip the option.

Both toggles in OnGUI are built the same way. A texture is drawn into checkBoxRect, and an empty GUI.Button over that rect flips soundOption or modeOptions. The rest of each row is plain GUI.Label calls, so only the checkbox square reacts. It has side yValue/2 and starts at Screen.width - toggelOffsetX. At a portrait width of 720 that square is 67 pixels wide at x 630, and the remaining 630 pixels of the row ignore taps. The Background, Card Back and Orientation rows are buttons, so the whole row reacts there, and the two checkbox rows are inconsistent with them.

I do not want to turn the "Sounds" and "Draw Three" labels into buttons. Their rects are only 50 high, and restyling them could change how they look. Instead I add a second, invisible button with GUIStyle.none that covers the row left of the checkbox and flips the same flag. It stops at Screen.width - toggelOffsetX, so it never overlaps the checkbox button, and a tap there cannot flip the flag twice. Both new buttons come before the code that copies the flags into MainMenu.isSound, Solitaire.mode and PlayerPrefs. A row tap is therefore saved on the same call, exactly as a checkbox tap is.

One overlap needs care. The Orientation button is drawn at 3*yValue+labeOffSetBUttonY with height yValue, so it reaches labeOffSetBUttonY pixels into the Sounds row, and it is drawn earlier. The sound row button therefore starts at 4*yValue+labeOffSetBUttonY, with height yValue-labeOffSetBUttonY. The Draw Three row has the Solitaire heading label above it and the OK button starting at 7*yValue below it, so its row button can span 6*yValue to 7*yValue.

At width 720, yValue is 135, labeOffSetBUttonY is 27 and toggelOffsetX is 90. Today a tap at (300, 600) does nothing. With the change it lands in the sound rect, which covers x 0 to 630 and y 567 to 675, and it flips soundOption. A tap at (300, 850) now flips modeOptions. Taps on the checkboxes themselves behave as before. The checkbox image still catches up on the next Update. A test should check that one tap flips each flag exactly once, and that the Orientation button still takes taps near the top of the Sounds row.

@@ -196,6 +196,11 @@
 		// An empty button over the drawn image takes the click and flips the flag.
 		if(GUI.Button(checkBoxRect,string.Empty,toggleSkin.button))
 			soundOption=!soundOption;
+		// Tapping the rest of the row, left of the checkbox, flips the flag as well. The rect
+		// starts labeOffSetBUttonY into the row because the Orientation button above reaches
+		// that far down and is drawn first.
+		if(GUI.Button(new Rect(0,4*yValue+labeOffSetBUttonY,Screen.width-toggelOffsetX,yValue-labeOffSetBUttonY),string.Empty,GUIStyle.none))
+			soundOption=!soundOption;
 		// Runs on every OnGUI call, so MainMenu.isSound and the saved "IsSound" always mirror
 		// soundOption.
 		if (soundOption) {
@@ -217,6 +222,10 @@
 			checkBoxRect = new Rect (Screen.width - toggelOffsetX, toggelOffsetY + 6 * yValue, yValue/2, yValue/2);
 		GUI.DrawTexture(checkBoxRect,content.image);
 		if(GUI.Button(checkBoxRect,string.Empty,toggleSkin.button))
+			modeOptions=!modeOptions;
+		// Same for the Draw Three row. Nothing above reaches into it and the OK button starts at
+		// 7 * yValue, so it can span the whole row left of the checkbox.
+		if(GUI.Button(new Rect(0,6*yValue,Screen.width-toggelOffsetX,yValue),string.Empty,GUIStyle.none))
 			modeOptions=!modeOptions;
 		// In the same way, this writes the mode to Solitaire.mode and PlayerPrefs on each call, so
 		// the game sees a toggle at once.
